A test position exposes its X distance, Y distance and hook angle as separate values, and nothing says how far off the position is overall or whether that is acceptable. Anyone watching a run has to combine and judge the numbers by eye for every position. Each position should offer a bindable total distance, accept optional limits for that distance and for the lowest and highest hook angle, and report whether it lies within them. The verdict must stay undecided while detection has not run or no limit is set. Existing properties and their notifications must keep working as they do.

The class is the bindable state of one test position, and today it stores measurements without interpreting them. DistX, DistY and HookAngle each compare the new value with the field, store it and raise a notification under their own name. PerformedDetect does the same for the flag that says detection ran. Nothing in these setters relates one measurement to another, so the question an operator really has, whether this position is good, stays unanswered.

A view could do the arithmetic itself, but it would need a converter over several bindings plus somewhere to keep the limits, and every further view would repeat that. The measurements already live here and already notify here, so the combined distance and the verdict belong here too. I want a view to bind to them exactly as it binds to DistX.

For the combined distance I take the straight-line length, the square root of the sum of the two squares. It carries the same unit as the two inputs, so I need no assumption about what that unit is. It also cannot cancel out when the offsets have opposite signs, which a plain sum would do. The class already imports System, so Math is available without a new import.

For the hook angle I am more careful. These lines do not say whether the angle is a deviation around zero or an absolute orientation, nor whether it is in degrees or radians. A single maximum applied to the absolute value would quietly settle the first question. A lower and an upper bound leave it to whoever configures them: someone with a deviation sets -5 and 5, someone with an orientation sets 85 and 95. The price is that a range crossing a wrap-around point cannot be expressed, and I accept that rather than guess a period.

All three limits are nullable and start as null, which means that the limit is not checked. A default number would be an invented tolerance, and zero would reject almost every real measurement. It also lets someone limit only the distance and ignore the angle, or the other way round.

The verdict has three states, so it is a nullable bool. If detection has not run, the measurements may still be zeros, and calling those acceptable would be misleading. If no limit is set, there is nothing to judge against. Both cases give null. Only when detection ran and at least one limit exists does the verdict become true or false, and the bounds are inclusive, so a value exactly on a limit passes.

I considered making both results plain computed getters and having each setter raise extra notifications for them. That is shorter, but it would announce the verdict on every small move of DistX even when the verdict does not change. The file's header says that bound views refresh only on real changes, and I want the derived values to honour that. So they get backing fields and private setters that compare before notifying, and one private method recalculates both.

That method has to run from every input: the two distances, the hook angle, the detection flag and the three limits. I call it after the setter's own notification, so the existing notification still comes first and under the same name, and the derived ones follow. Missing one input would leave a stale verdict, and this is the main thing to get right. The limits must be included because an operator may tighten a tolerance after the measurement has been taken.

Take detection done, DistX 3, DistY 4 and HookAngle 2. Under the present lines a view receives those separate values and nothing more. Under the new lines the total distance becomes 5. With a maximum distance of 4.5 and an angle range from -5 to 5 the verdict is false, although each offset on its own is below 4.5. Raising the maximum distance to 5 turns the verdict to true, with one notification for the limit and one for the verdict, and none for the distance, which is still 5.

NaN needs thought. If DistX is NaN the total distance is NaN too, and an ordered comparison with NaN is false, so a set maximum distance yields false. A measurement that is not a number should not pass, so that is the answer I want. For notifications, the existing pattern of comparing with the inequality operator would treat NaN as changed each time, and because the distance is recalculated from the angle and limit setters too, it would announce itself repeatedly. I compare the distance with Equals instead, which regards NaN as equal to itself. With DistX at NaN, changing HookAngle from 1 to 2 then announces only HookAngle, plus the verdict if that flips.

Measurements arrive one assignment at a time, so a verdict can briefly rest on a mix of old and new values. If a caller sets PerformedDetect to true before the distances, with limits already in place, the verdict is first computed from whatever the distances held. After the last assignment it is right. Avoiding the intermediate state would take a batch operation that callers would have to adopt, and I do not think this justifies it.

As for callers, AutomationEntryContainer keeps these positions in a dictionary, builds them with an object initializer and sets ImageProcessingMessage, while RunSettings takes one in LoadTestImageProcessingPosition. None of that requires a limit, so those positions keep a null verdict and only gain the total distance. If positions are written out anywhere by reflection, the extra public properties could show up there; that still has to be checked. Views should bind the total distance and the verdict one way, since their setters are private.

Two comments need to follow. The header should mention the derived distance and verdict, since they are now part of what the class holds. The remark on Dispose lists what is left alone, and it should also cover the limits and the verdict, because Dispose only drops the test entry and I see no reason to recalculate there.

Tests should pin the 3, 4, 5 case with a maximum just below, exactly at and just above 5, and the angle at and beyond each bound. They should check that the verdict is null before detection and with no limits, that it returns to null when either condition comes back, and that NaN fails a set limit. They should also record the notification names, so that changing a measurement without flipping the verdict leaves the verdict silent and each existing property still announces itself first.

@@ -3,7 +3,9 @@
  * whether detection ran, the measured X and Y distances and hook angle, a status message, a
  * designation and the found position. Each property with a backing field raises a change
  * notification through the base class only when the new value differs, so bound views refresh only
- * on real changes. Dispose clears only the test entry reference.
+ * on real changes. The total distance is derived from the measurements and, once detection ran and
+ * at least one limit is set, so is the verdict whether the position lies within the limits.
+ * Dispose clears only the test entry reference.
  */
 using AutomationModel.Entries;
 using System;
@@ -43,6 +45,7 @@
                 {
                     _performedDetect = value;
                     OnPropertyChanged("PerformedDetect");
+                    UpdateEvaluation();
                 }
             }
         }
@@ -58,6 +61,7 @@
                 {
                     _distX = value;
                     OnPropertyChanged("DistX");
+                    UpdateEvaluation();
                 }
             }
         }
@@ -71,6 +75,21 @@
                 {
                     _distY = value;
                     OnPropertyChanged("DistY");
+                    UpdateEvaluation();
+                }
+            }
+        }
+        private double _distance;
+        public double Distance
+        {
+            get { return _distance; }
+            private set
+            {
+                // Equals treats NaN as equal to itself, so recalculating a NaN distance is silent.
+                if (!_distance.Equals(value))
+                {
+                    _distance = value;
+                    OnPropertyChanged("Distance");
                 }
             }
         }
@@ -84,6 +103,51 @@
                 {
                     _hookAngle = value;
                     OnPropertyChanged("HookAngle");
+                    UpdateEvaluation();
+                }
+            }
+        }
+        // The limits are inclusive and use the units of the measured values; null means that the
+        // limit is not checked.
+        private double? _maxDistance;
+        public double? MaxDistance
+        {
+            get { return _maxDistance; }
+            set
+            {
+                if (_maxDistance != value)
+                {
+                    _maxDistance = value;
+                    OnPropertyChanged("MaxDistance");
+                    UpdateEvaluation();
+                }
+            }
+        }
+        private double? _minHookAngle;
+        public double? MinHookAngle
+        {
+            get { return _minHookAngle; }
+            set
+            {
+                if (_minHookAngle != value)
+                {
+                    _minHookAngle = value;
+                    OnPropertyChanged("MinHookAngle");
+                    UpdateEvaluation();
+                }
+            }
+        }
+        private double? _maxHookAngle;
+        public double? MaxHookAngle
+        {
+            get { return _maxHookAngle; }
+            set
+            {
+                if (_maxHookAngle != value)
+                {
+                    _maxHookAngle = value;
+                    OnPropertyChanged("MaxHookAngle");
+                    UpdateEvaluation();
                 }
             }
         }
@@ -116,6 +180,39 @@
             }
         }
 
+        private bool? _isWithinLimits;
+        /// <summary>
+        /// Null while detection has not run or no limit is set, otherwise whether every limit that
+        /// is set is met.
+        /// </summary>
+        public bool? IsWithinLimits
+        {
+            get { return _isWithinLimits; }
+            private set
+            {
+                if (_isWithinLimits != value)
+                {
+                    _isWithinLimits = value;
+                    OnPropertyChanged("IsWithinLimits");
+                }
+            }
+        }
+
+        private void UpdateEvaluation()
+        {
+            Distance = Math.Sqrt(_distX * _distX + _distY * _distY);
+            bool hasLimit = _maxDistance.HasValue || _minHookAngle.HasValue || _maxHookAngle.HasValue;
+            if (!_performedDetect || !hasLimit)
+            {
+                IsWithinLimits = null;
+                return;
+            }
+            // Comparisons with NaN are false, so a NaN measurement fails a limit set for it.
+            IsWithinLimits = (!_maxDistance.HasValue || _distance <= _maxDistance.Value)
+                && (!_minHookAngle.HasValue || _hookAngle >= _minHookAngle.Value)
+                && (!_maxHookAngle.HasValue || _hookAngle <= _maxHookAngle.Value);
+        }
+
         private Position _foundPosition;
         public Position FoundPosition
         {
@@ -133,7 +230,8 @@
         }
 
         /// <summary>
-        /// Raises no notification, and IndexedEntry and the measured values are left as they are.
+        /// Raises no notification, and IndexedEntry, the measured values, the limits and the
+        /// verdict are left as they are.
         /// </summary>
         public void Dispose()
         {
